The directory file count step can only count files in a directory that exists. When the target is missing at test run time, the generated test fails with an exception and never stores a count. For many tests a missing folder simply means nothing has been written yet, and the expected answer is zero.

Let the test designer choose, per step, that a missing target directory counts as zero files, stored under the usual resource key so later steps can use it. Steps that do not ask for this must keep failing as they do today.

The action does not count anything while the test is being designed. It builds a CodeDom call to Directory.GetFiles from the target, the pattern and a search option, takes the Length of the returned array and stores that under TargetResourceKey. The comment above the call already admits the consequence: a missing directory surfaces as an exception, and only when the generated test runs.

That is a sensible default, because a mistyped folder should not pass quietly. It is awkward, though, when the folder is created on demand by the thing under test. If an export creates its output folder only when it has something to write, then "no folder" and "no files" mean the same to the tester. Today the first ends the step with a DirectoryNotFoundException, and only the second gives a count.

The step offers no setting for this. The pattern and the recursion flag only decide which files are matched inside a directory that is there. A designer could create the folder in an earlier step, but that changes the very state the test is trying to observe, and a test that wants to show nothing was written should not have to write something first.

So I want a yes/no option on the action itself, off by default. I call it MissingAsEmpty and declare it as a BoolOption with default false, and I add it at the end of the option group so that the existing options keep their order. The property reads and writes BoolOptions under the same name as the option, just as TargetResourceKey does with StringOptions in the lines above it.

The decision has to be made in the generated code and not in CreateStatements. Whether the directory exists at generation time says nothing about whether it exists when the test runs, and the target may come from a parameter whose value is only known then. The option itself can be fixed at design time, but the existence check has to be an emitted Directory.Exists call on the same target expression that GetFiles receives.

With the option on, I emit a CodeConditionStatement. The true branch holds the statement that stores the GetFiles length, and the false branch holds one that stores the primitive 0 under the same key. Length is an int and CodePrimitiveExpression(0) also holds an int, so a later step receives the same runtime type whichever branch ran.

I considered emitting a try/catch for DirectoryNotFoundException instead. It would close the small gap between the check and the count, but it wraps the whole call, so with a recursive search a subfolder disappearing halfway through would also be reported as zero files. That would be a wrong number, where an exception is the honest result. With the existence check, such a failure still comes through. A local variable that starts at zero and is overwritten if the directory exists is another option, but if several steps end up in one generated method its name could clash, and an if/else needs no name at all.

Storing zero first and then overwriting it is shorter still, but I do not know that the resource store accepts the same key twice in one run. With two branches exactly one store executes, so the question does not arise. CreateStatements does call context.TestResources.Store twice while generating when the option is on. I expect that method only builds a statement, but this has to be checked, in case it also registers keys as it goes.

As a first example, take a target of C:\out that does not exist, the pattern *.* and the key FileCount. The present lines emit one statement that stores Directory.GetFiles(...).Length, and running it throws before anything is stored under FileCount. With MissingAsEmpty true, the emitted condition is false, the else branch runs and FileCount holds 0. With MissingAsEmpty false, the same single statement is yielded as now, and it throws as now.

As a second example, let C:\out exist with three matching files. The present lines store 3. The new lines also store 3 with the option off, and with it on the condition is true and the first branch stores 3 as well. An existing but empty directory gives 0 in every case, because GetFiles returns an empty array there.

Directory.Exists is broader than the word "missing" suggests. It returns false for a path that names a file, for a null or blank path and for a path the account may not look at, and with the option on all of those count as zero. The option is an explicit choice, so I accept that, but I say it in the comment on the helper so the next reader is not surprised. Blank targets are probably caught by validation before generation anyway.

I do not make the new flag parameterizable. Only Pattern and Target are reported as such, while Recursive is fixed at design time, and a flag that decides the shape of the emitted code belongs with Recursive. The comment there and the one at the top of the file both list which options are read directly, so both need the new name. The comment on the GetFiles expression must also stop claiming that a missing directory always ends in an exception.

Existing callers are not affected by the shape of the class. The element catalogue creates the action with its parameterless constructor, and that still works and gives a step with the option off. What I do need to check is how a test saved before this option existed is loaded. If the stored values are laid over the defaults from the option group, the flag reads as false. If they replace them, the BoolOptions lookup could fail for the missing entry, and the loading side would have to supply the default.

A test should pin down both shapes. With the option off, CreateStatements yields a single statement that is not a condition. With it on, it yields a single CodeConditionStatement whose condition invokes Directory.Exists, with one store in each branch. Compiling and running the generated code against a missing, an empty and a filled directory would then confirm 0, 0 and the real count, and that the missing case still throws when the option is off.

@@ -1,10 +1,12 @@
 /*
  * Defines a test step action that does not count files itself but emits CodeDom statements; at
  * test run time these call Directory.GetFiles with the configured target, pattern and search
- * option and store the array length as a test resource. The option group built for the base
- * constructor declares the options, and the properties read and write CreationParameters entries
- * under the same option names. Validation and generation resolve Target and Pattern through
- * parameters, while Recursive and TargetResourceKey are read straight from the stored options.
+ * option and store the array length as a test resource. With MissingAsEmpty set, the emitted code
+ * first checks that the target exists and stores zero if it does not. The option group built for
+ * the base constructor declares the options, and the properties read and write CreationParameters
+ * entries under the same option names. Validation and generation resolve Target and Pattern
+ * through parameters, while Recursive, MissingAsEmpty and TargetResourceKey are read straight from
+ * the stored options.
  * GeneratedTestResources advertises the stored count under the same key so later steps can consume
  * it.
  */
@@ -67,6 +69,9 @@
             // This key names the resource that CreateStatements stores and GeneratedTestResources
             // advertises, so all three must agree.
             group.Add(new GeneratedResourceKeyOption("TargetResourceKey", "Resource key", "The key to give to the file count placed in the test resources", false));
+            // Off by default, so a missing directory fails the test unless the designer decides
+            // otherwise.
+            group.Add(new GarbeNix.Common.Options.BoolOption("MissingAsEmpty", "Missing directory counts as empty", "True if a target directory that does not exist should give a file count of zero instead of an error", false));
 
             return group;
         }
@@ -76,8 +81,8 @@
         {
             get
             {
-                // Only Pattern and Target are reported as parameterizable; Recursive and
-                // TargetResourceKey are fixed when the test is designed.
+                // Only Pattern and Target are reported as parameterizable; Recursive,
+                // MissingAsEmpty and TargetResourceKey are fixed when the test is designed.
                 yield return PropertyHelper.GetPropertyName(() => this.Pattern);
                 yield return PropertyHelper.GetPropertyName(() => this.Target);
             }
@@ -152,6 +157,16 @@
             set { this.CreationParameters.StringOptions["TargetResourceKey"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a target directory that does not exist
+        /// at test run time gives a file count of zero instead of an error
+        /// </summary>
+        public bool MissingAsEmpty
+        {
+            get { return this.CreationParameters.BoolOptions["MissingAsEmpty"]; }
+            set { this.CreationParameters.BoolOptions["MissingAsEmpty"] = value; }
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
         {
@@ -174,8 +189,8 @@
 
             // Builds the expression Directory.GetFiles(target, pattern, SearchOption.X) from the
             // parameter expressions for Target and Pattern. Its Length property becomes the stored
-            // count, and a missing directory surfaces as an exception only when the generated test
-            // runs.
+            // count. Unless MissingAsEmpty is set, a missing directory surfaces as an exception,
+            // and only when the generated test runs.
             CodeMethodInvokeExpression getFilesCall = new CodeMethodInvokeExpression(
                 new CodeTypeReferenceExpression(typeof(Directory)),
                 "GetFiles",
@@ -184,7 +199,43 @@
                 new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(SearchOption)), searchOption.ToString()));
 
             // store the resulting file count under the given key
-            yield return context.TestResources.Store(this.TargetResourceKey, new CodePropertyReferenceExpression(getFilesCall, "Length"));
+            CodeStatement storeFileCount = context.TestResources.Store(this.TargetResourceKey, new CodePropertyReferenceExpression(getFilesCall, "Length"));
+
+            if (!this.MissingAsEmpty)
+            {
+                yield return storeFileCount;
+                yield break;
+            }
+
+            // The zero goes under the same key and is an int like the array length, so later steps
+            // cannot tell a missing directory from an empty one.
+            CodeStatement storeZero = context.TestResources.Store(this.TargetResourceKey, new CodePrimitiveExpression(0));
+
+            yield return this.CreateDirectoryExistsCondition(storeFileCount, storeZero);
+        }
+
+        /// <summary>
+        /// Creates a statement that checks at test run time whether the target directory exists
+        /// and runs one of the two given statements accordingly.
+        /// </summary>
+        /// <param name="whenPresent">The statement to run if the directory exists</param>
+        /// <param name="whenMissing">The statement to run if the directory does not exist</param>
+        /// <returns>The condition statement</returns>
+        private CodeStatement CreateDirectoryExistsCondition(CodeStatement whenPresent, CodeStatement whenMissing)
+        {
+            // The check is part of the emitted code because the directory may appear or vanish
+            // between generation and the test run. Directory.Exists is also false for a path that
+            // names a file or cannot be accessed, so those count as missing too. Errors raised
+            // while the files are being listed are not hidden.
+            CodeMethodInvokeExpression directoryExistsCall = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(Directory)),
+                "Exists",
+                this.GetParameterExpression(() => this.Target));
+
+            return new CodeConditionStatement(
+                directoryExistsCall,
+                new CodeStatement[] { whenPresent },
+                new CodeStatement[] { whenMissing });
         }
 
         /// <inheritdoc/>
